After a parry, the parrier gets a glow on the aiming side for as long as the riposte is armed, but the glow looks the same from the first moment to the last. Nobody can tell whether there is time to line up a shot or whether the chance is about to lapse, and then it simply vanishes. Show how much of the riposte is left, in steps that can be read at a glance, with a clear warning near the end. Keep the existing glow, show the countdown only where the glow shows, and leave stun, riposte length and parry rules alone.

The riposte is a timed reward, and the only thing that tells a player about it is readyGlow. Update places it on the aimed side of the body, sizes it with a sine of Time.time, and colours it Chaos or Crimson at 0.8 alpha depending on whether the Chaos Blade is held. None of those inputs is the time left. The glow answers whether the riposte is armed and nothing else.

The cause is that the duration passes straight through. RPCA_DkParried receives riposteSeconds, hands it to DkShots.ArmRiposte and keeps no copy, so by the time Update runs, this class can only ask DkShots.RiposteArmed(player), which it uses as a yes or no. To draw a countdown I need both the moment the riposte ends and the length it started with, because a remaining time alone does not say what share is gone.

One option is to ask DkShots for the remaining time, since it probably stores an expiry of its own. That would mean leaning on a member I would have to add or confirm over there, for a purely visual need that starts and ends in this class. The RPC already has the number in hand at the exact moment of arming, so I record it there, right beside the ArmRiposte call, in a third static table keyed by player id like NextParry.

That spot also settles multiplayer. The header says the RPC runs locally and on the other clients, so each client stamps its own Time.time and never has to compare clocks with another machine. The RPC signature stays as it is, so nothing about the message changes. I put the stamp after the check that the parrier is alive, next to the arming itself, so a dead parrier gets neither a riposte nor a timer.

For the display I considered fading or shrinking the glow itself. It is cheap, but the glow already pulses by 15 percent either way, and a slow shrink under a fast pulse is hard to read in a fight. It would also alter a cue that players know. Discrete marks are easier: five small pips on an arc around the aimed direction, just outside the glow, going out one after another. The glow keeps its size, colour and alpha.

Each pip stands for a fifth of the riposte, whatever the configured length is. I measure the time left in pips, so pip i is filled by that value minus i, clamped between 0 and 1. The pip currently running down shrinks as it empties, and spent ones stay as faint marks so the eye can still compare against the full five. Once one pip or less remains, the lit pip flickers, which is the warning that the chance is closing.

Take a riposte of 4 seconds armed at time 10. With the present lines, the glow at 10.1 and the glow at 13.9 differ only by where the sine happens to be. With the new lines the timer ends at 14. At time 12 there are 2 seconds left, which is 2.5 pips: two full, one half empty, two faint. At 13.4 there is 0.6 left, or 0.75 of a pip, so only the first pip is lit, at three quarters fill, and it flickers.

RiposteArmed stays the only authority on whether the riposte is armed. The guard at the top of Update already hides the glow when the parrier is not alive, the riposte is not armed or the body cannot be seen, and the pips go dark in the same branch. A riposte that is used early therefore takes the countdown with it at once, even though the timer entry still has time on it. The same guard keeps an unseen body from being given away by five bright dots.

The opposite mismatch also needs an answer: armed, but with no usable timer. If the table has no entry, or the entry has expired while DkShots still reports armed for a frame or so, the pips hide and the plain glow remains, exactly as it looks today. That same test covers a length of zero, because Until is then not later than the current time and the method returns before it divides by Length.

A second parry while a riposte is still armed simply overwrites the entry, and the arc refills. That matches ArmRiposte as long as it restarts or extends the riposte, which is probably so but should be checked. I should also check whether anything else arms a riposte without going through this RPC. If it does, an older unexpired entry could briefly show the wrong share, although it could never affect the shot itself, since the table is read only for drawing.

The lifetime of the table matters because it is static. ClearAll is what empties the two existing tables, and the Dark Souls section calls it, so the new table has to be cleared there as well. Otherwise an entry from an earlier game could outlive it and be found under a reused player id. The header comment says ClearAll empties both tables, which stops being true, so I correct that sentence and mention the countdown there too.

The sprites need the same care as readyGlow. I create them lazily through DkFx.Make, the way the glow is made, so a player who never parries costs nothing extra. They are separate objects that this component positions itself, so OnDisable has to hide them and OnDestroy has to destroy each one after the base cleanup. Missing either would leave five dots hanging in the arena. A small helper does the hiding, because three places need it.

The arc itself is simple geometry. I turn the aim vector into an angle with Atan2 and space the pips 22 degrees apart, centred on it, so they sit at minus 44, minus 22, 0, 22 and 44 degrees. The vector passed in is the one Update already uses for the glow, including its fallback to the right, so glow and arc cannot point in different directions. The sizes scale with the body radius, as the glow does, so a larger player gets larger marks.

The checks worth pinning down are the share and the hiding. Half of any riposte should give two full pips, one half-filled and two faint, and a fifth or less should give one flickering pip. Firing the riposte, dying, leaving sight and disabling the component should each leave no pip enabled, and destroying it should leave no pip object behind. After ClearAll, a riposte that is still armed should show the glow alone. It is also worth watching a second client, to confirm that the arc runs down there as well.

@@ -2,8 +2,9 @@
  * Parries bullets caught right after a block. OnBlock stamps the block time per player id in a
  * static table. TryParry checks that stamp against the window and a 0.4 s cooldown, then runs
  * RPCA_DkParried locally and on the other clients. The RPC stuns the shooter, shows DkStunFx
- * sparks, arms the riposte through DkShots and plays effects. Update shows a glow while the
- * riposte is armed, and ClearAll empties both tables.
+ * sparks, arms the riposte through DkShots, stamps its end for the countdown and plays effects.
+ * Update shows a glow while the riposte is armed, with an arc of pips that go out one by one as
+ * it runs down, and ClearAll empties all three tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     // Parry Riposte — a bullet that lands right after a block stuns its shooter and arms
     // a riposte for the parrier. The reaction window is tunable, with its own setting
-    // when Chaos Blade is held.
+    // when Chaos Blade is held. Pips around the ready glow count the riposte down.
     public class DkParry : BlockTechnique
     {
         /// <summary>
@@ -28,8 +29,28 @@
         /// Earliest time each parrier may parry again.
         /// </summary>
         private static readonly Dictionary<int, float> NextParry = new Dictionary<int, float>();
+        /// <summary>
+        /// When a riposte runs out, and the length it was armed with.
+        /// </summary>
+        private struct RiposteTimer
+        {
+            public float Until;
+            public float Length;
+        }
+        /// <summary>
+        /// The latest riposte of each parrier. Only the countdown reads it; DkShots decides
+        /// whether the riposte is armed.
+        /// </summary>
+        private static readonly Dictionary<int, RiposteTimer> Ripostes = new Dictionary<int, RiposteTimer>();
+        // Each pip stands for an equal share of the riposte, whatever its length.
+        private const int PipCount = 5;
+        // Degrees between neighbouring pips.
+        private const float PipSpacing = 22f;
+        // How far outside the body the arc sits, just beyond the glow.
+        private const float PipDistance = 0.9f;
         private SpriteRenderer readyGlow;
-        internal static void ClearAll() { BlockedAt.Clear(); NextParry.Clear(); }
+        private readonly SpriteRenderer[] pips = new SpriteRenderer[PipCount];
+        internal static void ClearAll() { BlockedAt.Clear(); NextParry.Clear(); Ripostes.Clear(); }
 
         protected override void OnBlock()
         {
@@ -73,6 +94,8 @@
                 }
                 if (!DkUtil.Alive(parrier)) return;
                 DkShots.ArmRiposte(parrier, riposteSeconds);
+                // Stamped with this client's own clock; a second parry starts the countdown over.
+                Ripostes[parrier.playerID] = new RiposteTimer { Until = Time.time + riposteSeconds, Length = riposteSeconds };
                 Vector2 from = parrier.transform.position;
                 // Faces right when the shooter is gone.
                 Vector2 dir = shooter != null ? ((Vector2)shooter.transform.position - from).normalized : Vector2.right;
@@ -97,11 +120,12 @@
         // local player can actually see.
         private void Update()
         {
-            // Hides the glow, without destroying it, whenever the riposte is not armed or the body
-            // is unseen.
+            // Hides the glow and the pips, without destroying them, whenever the riposte is not
+            // armed or the body is unseen.
             if (!Alive || !DkShots.RiposteArmed(player) || !BodyVisibility.Visible(player))
             {
                 if (readyGlow != null) readyGlow.enabled = false;
+                HidePips();
                 return;
             }
             bool chaosBlade = player.GetComponent<DkChaosBlade>() != null;
@@ -113,14 +137,68 @@
             readyGlow.transform.position = (Vector2)transform.position + d * (r + 0.35f);
             float pulse = r * 1.6f * (1f + 0.15f * Mathf.Sin(Time.time * 16f));
             readyGlow.transform.localScale = new Vector3(pulse, pulse, 1f);
-            readyGlow.color = DkColors.A(chaosBlade ? DkColors.Chaos : DkColors.Crimson, 0.8f);
-        }
-
-        private void OnDisable() { if (readyGlow != null) readyGlow.enabled = false; }
-        /// <summary>
-        /// The base cleanup runs first, then the glow object is destroyed.
-        /// </summary>
-        protected override void OnDestroy() { base.OnDestroy(); if (readyGlow != null) Destroy(readyGlow.gameObject); }
+            Color tint = chaosBlade ? DkColors.Chaos : DkColors.Crimson;
+            readyGlow.color = DkColors.A(tint, 0.8f);
+            ShowPips(d, r, tint);
+        }
+
+        /// <summary>
+        /// Draws the time left on the riposte as an arc of pips centred on the aimed direction.
+        /// </summary>
+        private void ShowPips(Vector2 aim, float r, Color tint)
+        {
+            // Without a running timer only the plain glow is shown.
+            if (!Ripostes.TryGetValue(player.playerID, out RiposteTimer timer) || Time.time >= timer.Until)
+            {
+                HidePips();
+                return;
+            }
+            // The time left, counted in pips: 2 s left of a 4 s riposte is 2.5 pips.
+            float left = (timer.Until - Time.time) / timer.Length * PipCount;
+            // The last pip flickers as a warning.
+            float litAlpha = left <= 1f ? 0.55f + 0.4f * Mathf.Sin(Time.time * 24f) : 0.95f;
+            float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+            for (int i = 0; i < PipCount; i++)
+            {
+                if (pips[i] == null) pips[i] = DkFx.Make("RipostePip", Visuals.GlowSprite, Color.white, 18);
+                SpriteRenderer pip = pips[i];
+                pip.enabled = true;
+                float angle = (aimAngle + (i - (PipCount - 1) * 0.5f) * PipSpacing) * Mathf.Deg2Rad;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (r + PipDistance);
+                pip.transform.position = (Vector2)transform.position + offset;
+                // The pip running down shrinks as it empties; spent ones stay as faint marks.
+                float fill = Mathf.Clamp01(left - i);
+                float size = r * Mathf.Lerp(0.25f, 0.5f, fill);
+                pip.transform.localScale = new Vector3(size, size, 1f);
+                pip.color = DkColors.A(tint, fill > 0f ? litAlpha : 0.15f);
+            }
+        }
+
+        private void HidePips()
+        {
+            foreach (SpriteRenderer pip in pips)
+            {
+                if (pip != null) pip.enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (readyGlow != null) readyGlow.enabled = false;
+            HidePips();
+        }
+        /// <summary>
+        /// The base cleanup runs first, then the glow and pip objects are destroyed.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            if (readyGlow != null) Destroy(readyGlow.gameObject);
+            foreach (SpriteRenderer pip in pips)
+            {
+                if (pip != null) Destroy(pip.gameObject);
+            }
+        }
     }
 
     // A brief pair of orbiting sparks over a stunned body.
